When a PDF encrypted for certificates is opened, the helper decrypts the recipient's envelope and passes only the 20-byte seed to the engine. The four permission bytes that follow the seed are thrown away. So the application cannot tell the user what the matching certificate allows: printing, copying, changing the document, and so on. The open paths, both a chosen certificate and the personal store search, should also report the permissions of the recipient that was accepted. The app also needs a readable Turkish description of those permissions that the certificate dialog can show. Existing calls must keep working unchanged.

Today `TryDecryptWithCertificate` walks the recipient blobs the engine exposes and decodes each one as an `EnvelopedCms`. It decrypts every recipient that `IsRecipient` matches to the certificate. It then hands `content[..SeedLength]` to `Pdf_SupplyCertSeed`. The class summary already says each envelope carries a 20-byte seed and 4 bytes of permissions. The comment on `SeedLength` says openly that the permission bytes after the seed are not read. Once the engine accepts the seed, the method returns `true` and the decrypted content goes out of scope. `TryDecryptWithWindowsStore` only loops over store certificates and forwards to that method, so it loses the same information. The gap is real and local to this file: the bytes are in memory at the moment of success and nobody looks at them.

The callers are the certificate dialog and the tests. They call `TryDecryptWithCertificate(doc, cert)` and `TryDecryptWithWindowsStore(doc)` and use only the boolean. So I won't change those signatures. I'll add overloads with an extra `out` parameter for the permissions. The existing two-argument and one-argument forms become one-line forwards that discard it with `out _`. Every existing call compiles against the same overload it uses today and gets the same boolean. The decryption logic stays in one place instead of being copied.

Another option is to keep the last decrypted content in a static field and read it in a separate call. This class is static and stateless, and the dialog may try several certificates in a row. A hidden "last result" would be fragile and could leak one document's data into another document's display. An `out` value tied to the exact call that succeeded avoids both problems.

For the value I want a `[Flags]` enum whose bits follow the standard `/P` layout. Print is bit 3 (4) and Modify is bit 4 (8). Copy is bit 5 (16) and Annotate is bit 6 (32). FillForms is bit 9 (256) and ExtractForAccessibility is bit 10 (512). Assemble is bit 11 (1024) and PrintHighQuality is bit 12 (2048). I also add an `All` member that ORs these together, giving 0xF3C. I'll declare the enum in the namespace next to the class so the dialog can name it without qualifying it through the helper.

The four bytes after the seed are read most significant byte first, shifting left by eight for each byte. The result is masked with `All`, so reserved and high bits in the blob never show up as unknown flag values. The reading goes into a private `ReadPermissions(byte[])` next to `IsRecipient`. A new `PermissionsLength` constant of 4 sits beside `SeedLength`, so the bounds are named rather than scattered as literals.

The main edge case is content that holds the seed but not the permissions. The present acceptance test is `content.Length >= SeedLength`, so a 20- to 23-byte content is accepted and must stay accepted. I won't tighten that condition, because that would change which documents open. Instead `ReadPermissions` returns null when the content is shorter than `SeedLength + PermissionsLength`. That is why the out parameter is `CertificatePermissions?` and not a plain enum. "No permission bytes" is different from "no permissions granted", and reporting `None` for it would wrongly tell the user they can do nothing.

The out value must be well defined on every path. The new `TryDecryptWithCertificate` overload sets `permissions = null` as its first statement, before the RSA key check that can return `false` early. It is set to `ReadPermissions(content)` only right before `return true`, inside the same block that checks the engine's result of 1. A recipient whose seed the engine rejects cannot leak its permission bytes into the result, because the assignment happens only on acceptance.

The store overload also starts with `permissions = null`. It passes its own out parameter down by reference for each certificate. Each failed attempt resets it to null inside the callee. A `CryptographicException` caught in the store loop is raised before the success assignment, so it leaves null behind. When the store search finds nothing, the result is null.

Here is an example. A content of 24 bytes has 0x00, 0x00, 0x00, 0x04 after the seed. Today it gives `true`, and the permissions are dropped. With the new overload it still gives `true` and reports `Print` alone. If the trailing bytes are 0xFF, 0xFF, 0xFF, 0xFC, the shifted value is -4. Masking with 0xF3C leaves 0xF3C, which reports `All`. A 20-byte content gives `true` under both versions, and the new overload reports null.

For display, the dialog already shows Turkish status strings with check and cross marks for validity. So I add a public `DescribePermissions(CertificatePermissions?)` that returns a `List<string>` in that style. It is driven by a static table of flag and Turkish label pairs, so the order of lines is fixed and adding a flag touches only the table. For null it returns a single line saying no permission information is available. That way the dialog never has to special-case the missing bytes.

Some comments need mending. The `SeedLength` summary claims the permission bytes are not read, which becomes false, so it now says the seed goes to the engine and the following bytes are read as permissions. The class summary gets a short clause that the permissions are read and reported. The in-loop comment about short content is extended to say that permissions come only from the recipient the engine accepted.

The report is informational. The seed passed to the engine and the engine's acceptance rule are untouched, and so is the recipient matching. Nothing here changes what the engine itself enforces on the opened document.

Tests should cover these cases:
- A 24-byte envelope with known trailing bytes decodes to the expected flags through the three-argument overload.
- A 20-byte envelope still opens and reports null.
- A non-matching certificate returns `false` with null.
- The store overload reports the same flags as the direct call.
- `DescribePermissions(null)` yields exactly one line, while a non-null value yields one line per table entry.

The existing assertions on the boolean-only forms must keep passing untouched.

No new imports are needed. `Flags` comes from `System`, the `List` and LINQ `Select` are already imported, and everything else used is already in the file.

@@ -9,16 +9,52 @@
 namespace PdfEditorApp.Class
 {
     /// <summary>
+    /// Permissions granted to a certificate recipient. The bits follow the /P layout; the values
+    /// come from the 4 bytes after the seed, most significant byte first.
+    /// </summary>
+    [Flags]
+    public enum CertificatePermissions
+    {
+        None = 0,
+        Print = 1 << 2,
+        Modify = 1 << 3,
+        Copy = 1 << 4,
+        Annotate = 1 << 5,
+        FillForms = 1 << 8,
+        ExtractForAccessibility = 1 << 9,
+        Assemble = 1 << 10,
+        PrintHighQuality = 1 << 11,
+        All = Print | Modify | Copy | Annotate | FillForms | ExtractForAccessibility | Assemble | PrintHighQuality
+    }
+
+    /// <summary>
     /// Sertifika ile şifrelenmiş PDF'ler (/Filter /Adobe.PubSec): her alıcı, 20 baytlık tohum ve
-    /// 4 baytlık izinleri taşıyan bir CMS EnvelopedData'dır. Tohum motora verilir.
+    /// 4 baytlık izinleri taşıyan bir CMS EnvelopedData'dır. Tohum motora verilir; izinler
+    /// okunup raporlanır.
     /// </summary>
     internal static class CertificateHelper
     {
         /// <summary>
         /// Only the first 20 bytes of the decrypted content reach the engine. The permission bytes
-        /// after them are not read here.
+        /// after them are read for reporting only.
         /// </summary>
         private const int SeedLength = 20;
+
+        /// <summary>The permission bytes that follow the seed.</summary>
+        private const int PermissionsLength = 4;
+
+        /// <summary>Display order and Turkish labels of the permission flags.</summary>
+        private static readonly (CertificatePermissions Flag, string Text)[] PermissionTexts =
+        {
+            (CertificatePermissions.Print, "Yazdırma"),
+            (CertificatePermissions.PrintHighQuality, "Yüksek kaliteli yazdırma"),
+            (CertificatePermissions.Modify, "Değiştirme"),
+            (CertificatePermissions.Copy, "Kopyalama"),
+            (CertificatePermissions.Annotate, "Açıklama ekleme"),
+            (CertificatePermissions.FillForms, "Form doldurma"),
+            (CertificatePermissions.ExtractForAccessibility, "Erişilebilirlik için içerik çıkarma"),
+            (CertificatePermissions.Assemble, "Sayfa düzenleme")
+        };
 
         /// <summary>Geçerli kullanıcının kişisel deposundaki (CurrentUser\My) özel anahtarlı sertifikalar.</summary>
         public static List<X509Certificate2> ListPersonalCertificatesWithPrivateKey()
@@ -65,8 +101,16 @@
         }
 
         /// <summary>Belgenin alıcılarından sertifikaya ait olanı çözer ve tohumu motora verir.</summary>
-        public static bool TryDecryptWithCertificate(IntPtr doc, X509Certificate2 cert)
-        {
+        public static bool TryDecryptWithCertificate(IntPtr doc, X509Certificate2 cert) =>
+            TryDecryptWithCertificate(doc, cert, out _);
+
+        /// <summary>
+        /// Like the two-argument form, and also reports the permissions of the recipient whose seed
+        /// the engine accepted. They are null on failure or when the content ends before them.
+        /// </summary>
+        public static bool TryDecryptWithCertificate(IntPtr doc, X509Certificate2 cert, out CertificatePermissions? permissions)
+        {
+            permissions = null;
             // Only RSA keys are used. A certificate without one returns false before any recipient
             // is read.
             using var key = cert.GetRSAPrivateKey();
@@ -97,9 +141,13 @@
                         cms.Decrypt(recipient, key);
                         var content = cms.ContentInfo.Content;
                         // Content shorter than 20 bytes, or a seed the engine rejects (any result
-                        // but 1), falls through to the next recipient.
+                        // but 1), falls through to the next recipient. Permissions are taken only
+                        // from the recipient the engine accepted.
                         if (content.Length >= SeedLength && NativePdf.Pdf_SupplyCertSeed(doc, content[..SeedLength], SeedLength) == 1)
+                        {
+                            permissions = ReadPermissions(content);
                             return true;
+                        }
                     }
                 }
                 catch (CryptographicException) { }
@@ -108,8 +156,15 @@
         }
 
         /// <summary>Kişisel depodaki özel anahtarlı sertifikaları tek tek dener.</summary>
-        public static bool TryDecryptWithWindowsStore(IntPtr doc)
-        {
+        public static bool TryDecryptWithWindowsStore(IntPtr doc) => TryDecryptWithWindowsStore(doc, out _);
+
+        /// <summary>
+        /// Like the one-argument form, and also reports the permissions of the certificate that
+        /// opened the document. They are null when no certificate succeeds.
+        /// </summary>
+        public static bool TryDecryptWithWindowsStore(IntPtr doc, out CertificatePermissions? permissions)
+        {
+            permissions = null;
             foreach (var cert in ListPersonalCertificatesWithPrivateKey())
             {
                 // Each store certificate is disposed after its attempt, including on the early
@@ -118,7 +173,7 @@
                 {
                     try
                     {
-                        if (TryDecryptWithCertificate(doc, cert))
+                        if (TryDecryptWithCertificate(doc, cert, out permissions))
                             return true;
                     }
                     catch (CryptographicException) { }
@@ -139,5 +194,28 @@
                                        .Any(e => string.Equals(e.SubjectKeyIdentifier, subjectKeyId, StringComparison.OrdinalIgnoreCase)),
             _ => false
         };
+
+        /// <summary>
+        /// Reads the 4 bytes after the seed, most significant byte first. Bits outside the known
+        /// flags are dropped; content that ends before all 4 bytes yields null.
+        /// </summary>
+        private static CertificatePermissions? ReadPermissions(byte[] content)
+        {
+            if (content.Length < SeedLength + PermissionsLength)
+                return null;
+            int value = 0;
+            for (int i = SeedLength; i < SeedLength + PermissionsLength; i++)
+                value = (value << 8) | content[i];
+            return (CertificatePermissions)value & CertificatePermissions.All;
+        }
+
+        /// <summary>İzinlerin kullanıcıya gösterilecek satırları; izin bilgisi yoksa tek satır.</summary>
+        public static List<string> DescribePermissions(CertificatePermissions? permissions)
+        {
+            if (permissions == null)
+                return new List<string> { "İzin bilgisi yok" };
+            var granted = permissions.Value;
+            return PermissionTexts.Select(p => (granted.HasFlag(p.Flag) ? "✅ " : "❌ ") + p.Text).ToList();
+        }
     }
 }
